The activity groups of this detailed analysis report collect their time entries, but the target, actual and difference fields only show values taken from the employee summary. A reader cannot tell whether a group's work was one long day or twenty short ones.

Please provide bindable report fields for each group giving the number of recorded entries and the number of distinct calendar days they fall on, for every month and in total, plus the first and last recorded day. The numbers should be summable in the layout. Existing fields and the way entries are added must keep working unchanged.

The difference fields such as ZeDiffDezember and ZeDiffTotal each hand a MitarbeiterSummierung value to a formatting helper and return a string. The description at the top of the file says the same of the target and actual fields. So none of these figures is derived from the entries that this group has been given.

Those entries do arrive here. FügeZeiteintragHinzu puts each one into mZeitleistungen and into a list for its month. That is enough raw material to answer a simple question about an activity: how often was it recorded, and on how many days. Some other part of the class probably sums hours from these lists, but hours do not answer it. Eight hours booked on one day and eight hours spread over eight days give the same total.

I want two counts per group, each for twelve months and the total. One is the number of entries, the other the number of distinct calendar days. The first and last recorded day belong with them, since they come from the same information and tell the reader over what span the activity ran.

The natural place to gather this is FügeZeiteintragHinzu, because it is where an entry is sorted by month. The alternative is to enumerate the month lists whenever a field is read. That avoids extra state, but it needs a distinct pass over the entries concerned for every day count, and the code in question currently only adds to these lists. Keeping a small tally while adding is cheaper to read and does not depend on how the lists are set up.

One structure can serve all of the fields: a SortedDictionary from calendar day to number of entries on that day. The number of keys is the number of days, the sum of the values is the number of entries, and because the keys are sorted the first and last key give the span. Separate counters for each month would mean more than two dozen numbers to keep in step, and they could not recognise a repeated day without remembering the days anyway.

The key has to be Datum.Date rather than Datum. I do not know whether the entries carry a time of day, and if they do, two bookings on the same morning and afternoon would count as two days. Stripping the time costs nothing if there is none.

Take three entries: 15 March at 08:00, 15 March at 13:00 and 16 March. Today they land in mZeitleistungen and the March list, and no field here reports anything about them. With the tally the dictionary holds 15 March with 2 and 16 March with 1. AnzahlErfassungstageMärz is then 2, AnzahlEinträgeMärz is 3, the totals are also 2 and 3, and the first and last days are 15 and 16 March. Every other month returns 0.

A second example is a group that never receives an entry. I know that the class can be constructed from an employee, a year and a time type without any time entry, so this is a normal case. The dictionary is created by a field initialiser, so it exists whichever constructor runs. All counts are 0, and the first and last day are null. A nullable DateTime is more honest than DateTime.MinValue, which a layout would print as a real date.

I also know that groups are built with a null employee, which probably means a group covering several people. Two people booking the same activity on 15 March then give one day and two entries. That is the right reading of calendar days, but it is not person-days, so the comment on the fields should say so.

The counts should be int and not string. The neighbouring fields return preformatted text, but a count needs no special formatting here, and a numeric field can be summed by the report itself in a footer. Entry counts add up cleanly across groups. Day counts do not, because two activities may share a day, and whoever builds a footer has to bear that in mind. Zero stays a plain 0, and hiding it is a matter for the layout.

The month filter looks only at the month of the stored day, as the existing switch does with Datum.Month. If entries from two years ever reached one group, 15 March of each year would count as two days in March, in line with both entries being placed in the March list. Callers probably pass only entries of the report year, so I add no year check. In the same way, an entry passed twice counts as two entries, because the method does not look for duplicates and the lists would hold it twice as well.

The existing behaviour of FügeZeiteintragHinzu stays as it is: the entry is still added to mZeitleistungen first, and the switch on the month follows. The tally sits between them. Two comments would become wrong, though. The method description speaks only of the two lists, and the remark above the switch says an entry with an unmatched month would be kept only in mZeitleistungen. It would now also be in the daily tally and so in the totals, and both comments need to say this. The description at the top of the file should mention the new fields as well.

Names matter because a report layout binds to properties by name. I use AnzahlErfassungstage and AnzahlEinträge with the month or Total as suffix, which follows the suffix pattern of the fields above and is unlikely to clash with a member in another part of the class. That still has to be confirmed by a build. The layout itself has to bind the fields before anything appears on paper, and that is outside this change.

A test should pin down the three-entry March example, including the two times on the same day, and the empty group with zeros and null dates. It should also add entries out of order, for instance November before February, and check that the first day is the one in February. A last case with one entry in each month would catch a wrong month number behind any of the twenty-four monthly fields, if a second entry on another day is added in one month at a time.

@@ -3,11 +3,15 @@
  * and activity name, and collects that group's time entries into an overall list plus one list per
  * calendar month. The target, actual and difference fields are computed on each read. Each passes
  * the matching per-month value of MitarbeiterSummierung to one of three formatting helpers, so it
- * shows that object's state at the moment the report reads it. IstGruppiertNach and
+ * shows that object's state at the moment the report reads it. A further set of fields is based on
+ * the group's own entries: it counts the entries and the calendar days they fall on, per month and
+ * in total, and gives the first and last of these days. IstGruppiertNach and
  * IstZugehörigeSummierung test whether the group has a given key. FügeZeiteintragHinzu adds an
  * entry without checking that key itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DomainLayer = Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer;
 using GrapeCity.ActiveReports;
 using BE = Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -24,6 +28,13 @@
             /// it.
             /// </summary>
             public string TätigkeitsBezeichnung { get; private set; }
+
+            /// <summary>
+            /// Number of entries of this group per calendar day, without time of day and sorted by
+            /// date. A day is present only if at least one entry falls on it. The fields of the
+            /// regions Erfassungstage and Einträge are all derived from it.
+            /// </summary>
+            private readonly SortedDictionary<DateTime, int> mEinträgeProTag = new SortedDictionary<DateTime, int>();
 
             #region Sollzeiten
             /// <summary>
@@ -78,6 +89,53 @@
             public string ZeDiffTotal => LiefereFormatierteDiffZeit(MitarbeiterSummierung.ZeitFerienInfosTSZ);
             #endregion
 
+            #region Erfassungstage
+            /// <summary>
+            /// Number of distinct calendar days on which this group has at least one entry. Several
+            /// entries on one day count once, even if they come from different employees. The values
+            /// are numeric so that the layout can format them itself.
+            /// </summary>
+            public int AnzahlErfassungstageJanuar => ZähleErfassungstage(1);
+            public int AnzahlErfassungstageFebruar => ZähleErfassungstage(2);
+            public int AnzahlErfassungstageMärz => ZähleErfassungstage(3);
+            public int AnzahlErfassungstageApril => ZähleErfassungstage(4);
+            public int AnzahlErfassungstageMai => ZähleErfassungstage(5);
+            public int AnzahlErfassungstageJuni => ZähleErfassungstage(6);
+            public int AnzahlErfassungstageJuli => ZähleErfassungstage(7);
+            public int AnzahlErfassungstageAugust => ZähleErfassungstage(8);
+            public int AnzahlErfassungstageSeptember => ZähleErfassungstage(9);
+            public int AnzahlErfassungstageOktober => ZähleErfassungstage(10);
+            public int AnzahlErfassungstageNovember => ZähleErfassungstage(11);
+            public int AnzahlErfassungstageDezember => ZähleErfassungstage(12);
+            public int AnzahlErfassungstageTotal => mEinträgeProTag.Count;
+
+            /// <summary>
+            /// First and last calendar day with an entry, or null as long as the group has none.
+            /// </summary>
+            public DateTime? ErsterErfassungstag => mEinträgeProTag.Count == 0 ? (DateTime?)null : mEinträgeProTag.Keys.First();
+            public DateTime? LetzterErfassungstag => mEinträgeProTag.Count == 0 ? (DateTime?)null : mEinträgeProTag.Keys.Last();
+            #endregion
+
+            #region Einträge
+            /// <summary>
+            /// Number of time entries added to this group. Unlike the Erfassungstage, every entry
+            /// counts, so the value is never smaller than the number of days of the same month.
+            /// </summary>
+            public int AnzahlEinträgeJanuar => ZähleEinträge(1);
+            public int AnzahlEinträgeFebruar => ZähleEinträge(2);
+            public int AnzahlEinträgeMärz => ZähleEinträge(3);
+            public int AnzahlEinträgeApril => ZähleEinträge(4);
+            public int AnzahlEinträgeMai => ZähleEinträge(5);
+            public int AnzahlEinträgeJuni => ZähleEinträge(6);
+            public int AnzahlEinträgeJuli => ZähleEinträge(7);
+            public int AnzahlEinträgeAugust => ZähleEinträge(8);
+            public int AnzahlEinträgeSeptember => ZähleEinträge(9);
+            public int AnzahlEinträgeOktober => ZähleEinträge(10);
+            public int AnzahlEinträgeNovember => ZähleEinträge(11);
+            public int AnzahlEinträgeDezember => ZähleEinträge(12);
+            public int AnzahlEinträgeTotal => mEinträgeProTag.Values.Sum();
+            #endregion
+
             /// <summary>
             /// All four key parts must match. The nullable IDs use lifted equality, so null equals
             /// null but null never equals a number. The name comparison is string.Equals, which is
@@ -102,15 +160,17 @@
 
             /// <summary>
             /// Each entry goes into mZeitleistungen and into the list for its month. For example,
-            /// an entry dated 15 March lands in mZeitleistungen and mLeistungenMärz. The method
+            /// an entry dated 15 March lands in mZeitleistungen and mLeistungenMärz. It is also
+            /// counted for its calendar day, which feeds the day and entry counts. The method
             /// neither checks the group key nor looks for duplicates, so the caller must pass only
             /// entries that belong to this group.
             /// </summary>
             internal void FügeZeiteintragHinzu(BE.TTimeService pZeiteintrag)
             {
                 mZeitleistungen.Add(pZeiteintrag);
+                ZähleEintragFürTag(pZeiteintrag.Datum);
                 // A month outside 1 to 12 matches no case, so such an entry would be kept only in
-                // mZeitleistungen.
+                // mZeitleistungen and in the count per day.
                 switch (pZeiteintrag.Datum.Month)
                 {
                     case 1:
@@ -150,6 +210,35 @@
                         mLeistungenDezember.Add(pZeiteintrag);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Raises the number of entries for the calendar day of pDatum by one. The time of day
+            /// is dropped, so a morning and an afternoon entry share the same day.
+            /// </summary>
+            private void ZähleEintragFürTag(DateTime pDatum)
+            {
+                var lTag = pDatum.Date;
+                int lAnzahl;
+                // For a day not seen before, TryGetValue sets lAnzahl to 0.
+                mEinträgeProTag.TryGetValue(lTag, out lAnzahl);
+                mEinträgeProTag[lTag] = lAnzahl + 1;
+            }
+
+            /// <summary>
+            /// Number of distinct days with an entry in the given month (1 to 12).
+            /// </summary>
+            private int ZähleErfassungstage(int pMonat)
+            {
+                return mEinträgeProTag.Keys.Count(pTag => pTag.Month == pMonat);
+            }
+
+            /// <summary>
+            /// Number of entries in the given month (1 to 12).
+            /// </summary>
+            private int ZähleEinträge(int pMonat)
+            {
+                return mEinträgeProTag.Where(pEintrag => pEintrag.Key.Month == pMonat).Sum(pEintrag => pEintrag.Value);
             }
 
             /// <summary>
